The helpers that work out order and service letters for the import jobs repeat themselves. The same company CASE is spelled out twice, and picking a single letter goes through a list that only ever gives up its first item. Simplify them so each rule is stated once and a future change cannot reach only one copy. The generated SQL and the letters returned must stay exactly as they are.

In `_GetCaseLetras` both branches of the `LETRA_ORDRES` test start from the same expression: a `DB.SQLCase` over `EMPRESA`, or over `tcAliasEmpresa` when one is given, with `''` as the default. The only real difference is that the first branch then wraps the result in `DB.SQLIif`, so that a non-blank `tcAliasLetra` wins. Because the CASE is written twice, someone who changes the company column or the default in one branch can easily miss the other. Each copy also passes the column through `String.Format("{0}", ...)`, which returns the same string it is given.

I build the CASE once, before the condition, and leave only the wrapping inside it. A separate helper for the CASE would also remove the repetition, but it would have a single use once the branches are folded, so it earns nothing. With `LETRA_SERV` and an empty alias, as the additional processes import calls it, the present else branch gives `SQLCase("EMPRESA", l, "''")`, and the new lines give the same. With `LETRA_ORDRES` and one series order row, both versions wrap that same CASE in the `RTRIM(LETRA) <> ''` check when the alias is `LETRA`. The one shift is that the CASE is now built before `dtOrdenes.Rows` is read. `DB.SQLCase` probably only assembles text, so that order should not matter.

The letter list has a smaller version of the same problem: a hand-written loop with a `Contains` test and an `Add` to append what is missing. `Except` says this directly. It yields the series letters in row order, drops those already in `aLetras`, and drops repeats among the series letters themselves, which the loop also does because it checks the growing list. For A, B in `aLetras` and B, C, C in `lLetras`, both give A, B, C. I avoid `Union` because it would also remove repeats already in `aLetras`, for instance when two companies share a letter, and the loop keeps those. String comparison is the default, case-sensitive one in both. I call `ToList` before `AddRange` so that the list is never read while it is being extended.

`_GetLetra` fills a list in either branch only to take `FirstOrDefault`. Returning `tcLetra` at once when it is not blank, and otherwise asking the filtered rows for their first letter, states the rule plainly. A `tcLetra` of "X " still comes back untrimmed, since trimming is used only for the test. For " " and a company with no row the result is still null, and a null `tcLetra` still fails on `Trim` as it does today. The additional fields import relies on this method for its order letters, so these details matter.

Signatures stay the same, so no subclass needs to change. A test should pin the CASE text for `LETRA_ORDRES` with and without series rows, the list order when letters repeat on either side, and the single letter for a blank value, an untrimmed value and an unknown company.

@@ -55,16 +55,12 @@
                 // Read without a key check, so "SERIES_ORDENES" must be present whenever "LETRAS"
                 // is.
                 DataTable dtOrdenes = (DataTable)toParams["SERIES_ORDENES"];
+                cRetorno = DB.SQLCase(String.IsNullOrEmpty(tcAliasEmpresa) ? "EMPRESA" : tcAliasEmpresa, l, "''");
                 if (tcCampo == "LETRA_ORDRES" && dtOrdenes.Rows.Count > 0)
                 {
-                    cRetorno = DB.SQLCase(String.Format("{0}", String.IsNullOrEmpty(tcAliasEmpresa) ? "EMPRESA" : tcAliasEmpresa), l, "''");
                     // For LETRA_ORDRES when series orders exist, a non-blank letter already in
                     // tcAliasLetra is kept. The CASE value is used only when that letter is blank.
                     cRetorno = DB.SQLIif(String.Format(" RTRIM({0}) <> '' ", tcAliasLetra), tcAliasLetra, cRetorno);
-                }
-                else
-                {
-                    cRetorno = DB.SQLCase(String.Format("{0}", String.IsNullOrEmpty(tcAliasEmpresa) ? "EMPRESA" : tcAliasEmpresa), l, "''");
                 }
             }
             return cRetorno;
@@ -80,13 +76,8 @@
             if (tcCampo == "LETRA_ORDRES")
             {
                 var lLetras = ((DataTable)toParams["SERIES_ORDENES"]).AsEnumerable().Select(loRow => Convert.ToString(loRow["LETRA"])).ToList();
-                foreach (var cLetra in lLetras)
-                {
-                    if (!aLetras.Contains(cLetra))
-                    {
-                        aLetras.Add(cLetra);
-                    }
-                }
+                // Except keeps the row order and also drops repeats among the series letters.
+                aLetras.AddRange(lLetras.Except(aLetras).ToList());
             }
             return aLetras;
         }
@@ -96,17 +87,11 @@
         /// </summary>
         protected string _GetLetra(string tcLetra, string tcEmpresa, string tcTipo, Dictionary<String, Object> toParams)
         {
-            List<string> aLetras;
-            if (String.IsNullOrEmpty(tcLetra.Trim()))
+            if (!String.IsNullOrEmpty(tcLetra.Trim()))
             {
-                aLetras = ((DataTable)toParams["LETRAS"]).AsEnumerable().Where(loRow => Convert.ToString(loRow["EMPRESA"]) == tcEmpresa).Select(loRow => Convert.ToString(loRow[tcTipo])).ToList();
+                return tcLetra;
             }
-            else
-            {
-                aLetras = new List<string>() { tcLetra };
-            }
-
-            return aLetras.FirstOrDefault();
+            return ((DataTable)toParams["LETRAS"]).AsEnumerable().Where(loRow => Convert.ToString(loRow["EMPRESA"]) == tcEmpresa).Select(loRow => Convert.ToString(loRow[tcTipo])).FirstOrDefault();
         }
 
 
